In the message catalog, a property that holds an enum shows only its help text, so script authors have to guess which values it can take. Its description should also name the possible values. Event code properties and all other properties should read as they do today.

Each property that carries MessagePropertyAttribute gets a MessagePropertyInfo whose Name is the property name and whose Description is the attribute's HelpMessage, copied as it is. The type of the property is at hand in propertyInfo but is never consulted. For text or a number that is probably enough. For an enum the reader learns that a value exists but not which names to compare against in a script.

I build the description in a small private helper that takes the property and its help text. Writing the names into each HelpMessage by hand would also work, but that text would go stale whenever an enum gains a member, while Enum.GetNames always follows the type. A separate field for the values would mean widening MessagePropertyInfo and probably the code that converts it for the plugin's GetEventList call. Description is already there for people to read, so the names go into it.

Take an enum property with members Full and Partial and the help text "Kind of backup". Today its description is "Kind of backup"; with the helper it becomes "Kind of backup (possible values: Full, Partial)". A string property with the help text "Name of the computer" keeps exactly that. A nullable enum needs unwrapping first, because IsEnum is false for the nullable type itself. If the help text is null or empty, the leading space is trimmed and only the bracketed part remains.

EventCode is the one enum I leave alone. The catalog already has an entry for every event, so repeating all those names inside one property's description would only bury the help text. A test should pin down a plain enum, a nullable enum, an enum without help text, an EventCode property and a non-enum property, the last two with their help text untouched. It is still worth checking that nothing compares descriptions to fixed strings, though that seems unlikely for help text.

@@ -105,11 +105,11 @@
 						if (propAttribute != null)
 						{
 							// Properties without the attribute are left out; the description comes
-							// from the attribute's HelpMessage.
+							// from the attribute's HelpMessage, plus the value names for enums.
 							info.Properties.Add(new MessagePropertyInfo
 							                    	{
 							                    		Name = propertyInfo.Name,
-							                    		Description = propAttribute.HelpMessage
+							                    		Description = GetDescription(propertyInfo, propAttribute.HelpMessage)
 							                    	});
 						}
 					}
@@ -119,6 +119,24 @@
 			return list;
 		}
 		#endregion
+
+		#region Private Methods
+
+		// An enum property, nullable or not, gets its value names added to the help text. EventCode
+		// is left out, because the catalog itself already lists every event.
+		private static string GetDescription(PropertyInfo propertyInfo, string helpMessage)
+		{
+			Type type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+			if (!type.IsEnum || type == typeof (EventCode))
+			{
+				return helpMessage;
+			}
+
+			string values = string.Join(", ", Enum.GetNames(type));
+			return (helpMessage + " (possible values: " + values + ")").TrimStart();
+		}
+
+		#endregion
 	}
 
 	#endregion
